An invoice line that carries an amount before tax and a tax amount still reads a null Invd_Total unless somebody assigns it. With 100 before tax and 15 tax the line shows no total, and later changes to either part are never announced for the total.

An unassigned Invd_Total should read the two parts added together, stay null while either part is null, and raise its own change notification as the parts change. A total that was assigned must be kept exactly, whatever the parts say. Assigning null should return the total to following the parts.

The three totals on this class are plain stored fields. The setter of Invd_Total_Tax passes its value to SetProperty under its own name and does nothing more, and the setter of Invd_Total_Before_Tax does the same. Invd_Total returns _InvdTotal, and the only thing that writes that field is its own setter. The comments say so openly: the totals are not linked, and setting 100 before tax and 15 tax does not make the total 115.

Documenting the gap does not make it harmless. A line that knows both of its parts has enough information to state its total, yet it answers null. Null here is meant to say that an amount is unset, so a reader cannot tell a line with nothing known from a line whose total nobody bothered to add up. Anyone who sums totals over several lines either loses such a line or gets null for the whole sum, depending on how they add.

The notification side has the same hole. When the tax changes, only "Invd_Total_Tax" is passed to SetProperty, so anything bound to the total has no reason to look again. Even a getter that worked out the sum on demand would leave a bound view stale. The remedy therefore has to cover both the value and the announcement.

The first decision is what happens to totals that are assigned. I want those untouched. An invoice total may legitimately differ from the plain sum, for instance through rounding, and a row loaded with all three amounts has to come back as it was loaded. So the sum only stands in where no total was given, and it never overwrites one.

That rules out the simplest idea, which is to recalculate the total in both part setters every time. With that, the outcome would depend on the order of assignment: a total of 118 assigned first would be lost as soon as 100 and 15 arrived after it, while the same three assignments in another order would keep 118. Object initialisers, row mappers and JSON readers all choose their own order, so I need a rule that gives the same result in every order.

A small flag, _InvdTotalAssigned, gives me that rule. The Invd_Total setter sets it to whether the value is non-null. The part setters store their own amount and then call FollowTaxParts, which returns at once when the flag is set and otherwise stores the current sum. Whatever the order, an assigned total ends up as assigned and an unassigned one ends up as the sum.

I considered leaving _InvdTotal alone and computing the fallback in the getter. It reads well, but the change still has to be announced, and the one way of announcing used here is SetProperty with a backing field and a name. Keeping the readable value in _InvdTotal and writing it through that same call, with "Invd_Total" as the name, gives the notification without relying on anything new from the base class. SetProperty probably skips the event when the value is equal, which suits this use well.

Take a line where before tax is 100 and then tax is 15, with no total assigned. Under the present lines Invd_Total reads null. Under the new ones, the first assignment gives 100 + null, which is null, and the second gives 115. If the tax then becomes 20, today's total is still null, while the new one moves to 120 and is passed to SetProperty under its own name.

Now take the same parts with a total of 118 assigned. Today it reads 118, and it still reads 118 afterwards, also when the tax moves to 20, because the flag stops FollowTaxParts. If a caller then assigns null to the total, today it reads null. With the new setter it reads 120, since clearing an assigned total means handing it back to the parts. That is a visible difference, and it is deliberate: a null total beside two known parts is exactly the state I want to get rid of.

Null parts need no special branch. Adding two double? values with + gives null when either is null, so a line with only one part known keeps a null total, and taking the tax back to null takes a following total back to null as well. I do not treat a missing tax as 0, because the class deliberately keeps null and 0 apart, and an untaxed line can say so by storing 0.

I also thought about filling the other direction, working out the tax from the total and the amount before tax. I leave that out. If a total has had something else taken off it, the difference would come out as a wrong or even negative tax, and it would look like real data. Adding two known parts is a much safer inference than splitting a total. For a similar reason I do not bring price and quantity in: the comments keep those amounts apart from the totals, and nothing in them says how they would combine.

The flag is set before SetProperty runs in the Invd_Total setter. If a listener reacts to the new total by changing a part, FollowTaxParts must already know that the total was assigned, or it would overwrite the value in the middle of the notification. In the part setters the part is announced first and the total after it, so a listener on the tax that reads the total at that instant still gets the previous figure, followed by a separate notice for the total. A listener that assigns the total itself at that point simply marks it as assigned, and its value stands.

One consequence is worth knowing. If such a line is written out as JSON, which is probably done somewhere, a followed total goes out as a number where it used to be null, and reading it back assigns it. From then on it counts as an assigned total and no longer follows the parts. I accept that, since the figure is right at the moment of writing and the property names and types are unchanged. The sum is ordinary double addition, so it carries the same tiny binary error a caller adding the two amounts would get, and I do not choose a rounding on the caller's behalf.

The comments that call the totals unlinked, or say that any unset amount reads null, become false and have to be rewritten along with the code. Tests should pin the 100 and 15 case to 115, a null total while one part is missing, and the move to 120 together with a notification for "Invd_Total". They should also assign 100, 15 and 118 in every order and expect 118 each time, and check that assigning null afterwards gives 115.

@@ -1,9 +1,10 @@
 /*
  * Carries one flat invoice-line summary. It holds a tax id, price, quantity, packet and discount
  * amounts, three totals, item ids, numbers and names, a unit id, a cash account id, a voucher type
- * id and two cost-center names. All amounts are nullable doubles, set independently through
- * SetProperty with each property's own name. No total is computed from the others, so Invd_Total
- * returns exactly what was stored, not price times quantity.
+ * id and two cost-center names. All amounts are nullable doubles, set through SetProperty with each
+ * property's own name. Invd_Total is the only amount that can come from others: while no total is
+ * assigned it follows Invd_Total_Before_Tax plus Invd_Total_Tax. An assigned total is returned
+ * exactly as stored. Price, quantity, packet and discount never enter into it.
  */
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
@@ -14,7 +15,9 @@
 namespace RENVAREX.Entities.OtherEntities
 {
     /// <summary>
-    /// Every amount is double?, so an unset amount reads as null, which is distinct from 0.
+    /// Every amount is double?, so an unset amount reads as null, which is distinct from 0. The one
+    /// exception is Invd_Total, which reads as the sum of its two tax parts when it is unset and
+    /// both parts are known.
     /// </summary>
     public class TotalInvoices : BaseNotifyPropertyChanged
     {
@@ -26,7 +29,10 @@
         private double? _InvdPriceAll;
         private double? _InvdTotalBeforeTax;
         private double? _InvdQuantity;
+        // The total as it is read: either the assigned value or the sum of the tax parts.
         private double? _InvdTotal;
+        // True while _InvdTotal holds a value given by a caller, which the parts must not replace.
+        private bool _InvdTotalAssigned;
         private string _ItmNum;
         private string _ItmNameA;
         private string _ItmNameE;
@@ -57,9 +63,10 @@
             }
         }
         /// <summary>
-        /// Invd_Total_Tax, Invd_Total_Before_Tax and Invd_Total are not linked. Setting 100 before
-        /// tax and 15 tax leaves Invd_Total unchanged rather than making it 115. Adding the two
-        /// with + yields null if either is null.
+        /// Invd_Total_Tax and Invd_Total_Before_Tax are the two parts of Invd_Total. Setting 100
+        /// before tax and 15 tax makes an unassigned Invd_Total read 115, and an assigned one stays
+        /// as it is. The link runs one way only: neither part is ever worked out from the total, so
+        /// a part that was not set stays null.
         /// </summary>
         public double? Invd_Total_Tax
         {
@@ -70,6 +77,7 @@
             set
             {
                 this.SetProperty<double? >(ref this._InvdTotalTax, value,"Invd_Total_Tax",null);
+                this.FollowTaxParts();
             }
         }
         /// <summary>
@@ -107,6 +115,7 @@
             set
             {
                 this.SetProperty<double? >(ref this._InvdTotalBeforeTax, value,"Invd_Total_Before_Tax",null);
+                this.FollowTaxParts();
             }
         }
         /// <summary>
@@ -123,6 +132,12 @@
                 this.SetProperty<double? >(ref this._InvdQuantity, value,"Invd_Quantity",null);
             }
         }
+        /// <summary>
+        /// A value assigned here is kept exactly, even when it differs from the sum of the parts,
+        /// and regardless of the order in which the three amounts are set. Until a value is
+        /// assigned, and again after null is assigned, this reads Invd_Total_Before_Tax plus
+        /// Invd_Total_Tax, or null while either of them is null.
+        /// </summary>
         public double? Invd_Total
         {
             get
@@ -131,7 +146,12 @@
             }
             set
             {
-                this.SetProperty<double? >(ref this._InvdTotal, value,"Invd_Total",null);
+                // Recorded first, so a listener that changes a part in response to the new total
+                // does not cause the assigned value to be replaced.
+                this._InvdTotalAssigned = value.HasValue;
+
+                double? total = value.HasValue ? value : this.SumOfTaxParts();
+                this.SetProperty<double? >(ref this._InvdTotal, total,"Invd_Total",null);
             }
         }
         /// <summary>
@@ -275,5 +295,33 @@
             }
         }
 
+		#region --- Total
+
+        /// <summary>
+        /// The amount before tax plus the tax. A missing part is not taken as 0, so the result is
+        /// null if either part is null.
+        /// </summary>
+        private double? SumOfTaxParts()
+        {
+            return this._InvdTotalBeforeTax + this._InvdTotalTax;
+        }
+
+        /// <summary>
+        /// Brings an unassigned Invd_Total in line with its parts after one of them was set. It goes
+        /// through SetProperty under the name of the total, so that listeners hear of the total as
+        /// well as of the part. An assigned total is left alone.
+        /// </summary>
+        private void FollowTaxParts()
+        {
+            if (this._InvdTotalAssigned)
+            {
+                return;
+            }
+
+            this.SetProperty<double? >(ref this._InvdTotal, this.SumOfTaxParts(),"Invd_Total",null);
+        }
+
+		#endregion
+
     }
 }
